The balancing data feature decides whether to load by looking at the global shared contexts, even though it is handed a contexts instance and builds its loaders with it. If the two differ, it can stay empty when the given contexts still need data, or add loaders they don't need. The decision should depend only on the contexts passed in. Code that builds the feature should also be able to ask whether it is going to load anything.

The constructor receives a contexts argument and hands it to the loaders it adds, yet the condition that decides whether to add them reads Contexts.sharedInstance.state.isBalancingData. The comment above the condition admits this. So the question "is the data already there?" is put to one object while the loaders are built with another. As long as both are the same instance nobody notices, but the constructor signature promises something the condition doesn't honour.

Two cases show the mismatch. Suppose the passed contexts have isBalancingData false and the shared instance has it true: the present condition evaluates to false, no loader is added, and initializing the feature leaves the passed contexts without data. With the flag read from the argument, the condition is true and the loaders go in. Now swap the values, with the passed contexts flagged and the shared ones not: today all the loaders are added, although the header says each returns early if its component is present. Afterwards the feature is empty, as the header intends.

The other half of the need is that the outcome is silent. A feature that skipped its loaders and one that holds them are built by the same call, and this class exposes nothing to tell them apart. I want a read-only LoadsBalancingData property, assigned from the negated flag and then used as the condition itself. That way the reported answer and the branch taken can't drift apart. Having callers re-read the state flag is weaker, because by the time they ask, the flag may have changed since construction.

I considered postponing the check until Initialize, so that it would see the latest state. I'm leaving the timing alone: another system may probably set the flag earlier in the same initialization pass, and a late check would then skip loaders that run today. Sampling once in the constructor keeps that behaviour, and the new comments say so. The consequence is that the property describes the decision made at construction, not whether data exists right now; a feature built before loading keeps answering true afterwards.

The loader list and its order stay as they are, since the order comment says later loaders may depend on earlier ones. The constructor signature is unchanged too, so GameStart, IngameController and OutgameController keep building the feature the same way. They probably pass the shared instance, in which case the decision comes out exactly as before. The header comment does have to change, because it speaks of the shared state context. It still has to be checked that no individual loader reaches for the shared instance internally, as that would undermine separate contexts in its own way.

Tests should pin down both mismatched combinations: unflagged contexts passed in while the shared ones are flagged must give true and load on Initialize, and the reverse must give false. A third case should set the flag after construction and confirm the answer stays true. The existing test that constructs the feature and calls Initialize gains from this as well, since a flag left on the shared instance can no longer empty a feature built for different contexts.

@@ -1,8 +1,10 @@
 /*
  * Groups the balancing-data loaders into one Entitas Feature. The loaders are added only when the
- * shared state context is not yet flagged as holding balancing data. When that flag is set, the
- * feature contains no systems. The loaders all write components onto the single balancing-data
- * entity, and each one returns early if its component is already there.
+ * state context of the Contexts passed to the constructor is not yet flagged as holding balancing
+ * data. When that flag is set, the feature contains no systems and LoadsBalancingData is false.
+ * The flag of any other Contexts instance, Contexts.sharedInstance included, plays no part.
+ * The loaders all write components onto the single balancing-data entity, and each one returns
+ * early if its component is already there.
  */
 using Entitas;
 
@@ -12,9 +14,11 @@
     {
         public BalancingDataSystems (Contexts contexts) : base ("Balancing Data Systems")
         {
-            // This check reads Contexts.sharedInstance rather than the contexts argument, so it
-            // depends on the shared instance's flag at construction time.
-            if (!Contexts.sharedInstance.state.isBalancingData)
+            // The flag is read from the same contexts the loaders are built with. It is sampled
+            // once, at construction time; setting it later does not remove loaders added here.
+            LoadsBalancingData = !contexts.state.isBalancingData;
+
+            if (LoadsBalancingData)
             {
                 // Entitas runs Initialize in the order systems are added. Any loader that reads
                 // another loader's component must therefore stay after it in this list.
@@ -43,5 +47,15 @@
                 Add(new BalancingDataDifficultyLevelsSettingsSystem(contexts));
             }
         }
+
+        /// <summary>
+        /// True when this feature was built with the loaders, false when the contexts passed to the
+        /// constructor already held balancing data and the feature is therefore empty.
+        /// </summary>
+        /// <remarks>
+        /// This is the decision made at construction time. It does not change once the loaders have
+        /// run, so it does not tell whether the data is present at the moment of asking.
+        /// </remarks>
+        public bool LoadsBalancingData { get; private set; }
     }
 }
